The delivery type enum records where a parcel ends up only inside its description text. Code that must know whether the recipient collects the parcel, and from what kind of place, has to search that wording or guess from code suffixes that do not follow one rule. Make this something a caller can ask of any delivery type: pick-up point, parcel locker, post office, or none declared. Types that do not state a collection place, and values that match no member, should answer none. Existing member names, numbers, descriptions and codes must stay exactly as they are.

Each member here carries two strings, a readable description and a service code, and nothing else. The place where the recipient gets the parcel is present, but only as wording: most descriptions end in pick-up point, parcel locker, post office or home delivery. That is fine for showing a name to a person. It is poor for code that must decide whether an order needs a chosen point before it can be sent.

A caller who wants that answer today has two routes, and both are weak. The first is to search the description. That ties a shipping decision to display text, so a harmless rewording or translation of the string changes behaviour without any compiler complaint. It also means every caller repeats the same search and has to know all the phrases in use.

The second route is the code suffix, and here the data itself argues against it. Members 16, 18, 22, 28 and 29 end in -PP and are all pick-up points, which looks promising. But member 17 is a locker with -BOX, member 9 is a post office with -NP, and members 14 and 26 are lockers whose codes end in neither. Worse, the code of member 27 is the code of member 26 with -HD added, and that one is home delivery, so even a test for a known fragment inside the code gives a wrong answer unless it is written with care.

So the fact should be stated on the member itself. The file already describes members by attribute, and a second attribute beside StringValue fits that habit: whoever adds a delivery service sees on the neighbouring members what has to be declared. I considered a switch over the members in a helper method, which would be shorter and avoid reflection. It would keep the knowledge in a separate list, though, and a new member could easily be added without anyone remembering that list.

I also considered adding a third string to StringValue. That attribute is defined elsewhere and is probably used by other enums, so widening it for one enum's needs is the wrong direction, and a string would bring back the comparison of texts that I want to be rid of. A small enum of kinds gives callers something the compiler checks.

The kinds are PickUpPoint, ParcelLocker and PostOffice, plus None as zero. I keep the post office apart from the pick-up point because the descriptions already make that distinction, and merging them would throw information away. A caller who only cares whether there is any collection point gets a yes or no method, HasCollectionPoint, and does not need to list the three kinds.

None needs an honest meaning. It would be tempting to call it home delivery, but not every description says where the parcel goes: for OlzaZasilky the program gets a single word that names no place at all. Marking such a member as either home delivery or collected would be a guess. None therefore means that no collection point is declared, and its comment says that this covers both home delivery and the unclear cases. If someone later confirms how such a service works, one attribute settles it.

Take member 26. Under the present lines its attribute yields a description ending in parcel locker and a code, and the caller has to interpret them. With the new lines GetCollectionPoint returns ParcelLocker for it and HasCollectionPoint returns true. Member 27 right after it, whose code shares the same beginning, has no mark, so it returns None and false. The two similar codes no longer invite a mistake.

The other example is the default value. The header says there is no zero member, so an unset field holds a value with no name. Its ToString gives "0", GetField finds no field called that, and the method returns None instead of failing on a missing field. I prefer this to an exception, because the question is only whether a collection point is declared, and for such a value none is. It does mean that None must not be taken as proof that a delivery type has been chosen; that check remains the caller's own.

The existing strings, names and numbers do not move, so stored numbers and codes sent to a service are unaffected. The one thing to confirm is how GetStringValue reads its attribute. It probably asks for StringValue by type, in which case a second attribute on the field makes no difference. I place the new mark after StringValue on every marked member, and its lookup should still be checked before this goes in.

Two comments need attention. The header describes what members are tagged with, so it should mention the new mark and which members carry it. The remark above member 15 says that members 15 to 17 differ only by the code suffix, which stops being true once two of them are marked and one is not. Saying that their codes differ only by the suffix keeps the useful part and is accurate. The file also needs the System namespace for Attribute and its usage declaration.

Tests should pin the whole set of marked members: 16, 18, 22, 28 and 29 as pick-up points, 14, 17 and 26 as lockers, and 9 as the post office, with every other defined member returning None. Looping over all values for that last part matters, since it catches a mark put on the wrong line. Separate cases should cover member 27 next to 26, OlzaZasilky, and the zero value. The existing assertion that OlzaZasilky still gives its description is worth keeping beside a similar one for a marked member, because only a marked member shows that the two attributes live together.

@@ -2,8 +2,11 @@
  * Delivery services numbered 1 to 29, each tagged with two StringValue strings: first a readable
  * description, then a short service code. There is no zero member, so a default-initialized field
  * matches none of them. Most member names repeat their code after a shared prefix, with hyphens
- * turned into underscores, and related services share a code prefix.
+ * turned into underscores, and related services share a code prefix. Members whose description
+ * names a place where the recipient collects the parcel also carry a CollectionPoint mark.
  */
+using System;
+
 namespace TorvoVel.Enums {
     
     
@@ -38,6 +41,7 @@
         OlzaCP = 8,
         
         [StringValue("Poczta Czeska post office", "CP-NP")]
+        [CollectionPoint(CollectionPointKind.PostOffice)]
         OlzaCP_NP = 9,
         
         [StringValue("PPL home delivery", "PPL-PAR")]
@@ -57,10 +61,11 @@
         OlzaHUP_BP = 13,
         
         [StringValue("Sameday Easybox parcel locker", "ZAS-SAEB")]
+        [CollectionPoint(CollectionPointKind.ParcelLocker)]
         OlzaZAS_SAEB = 14,
         
         /// <summary>
-        /// Members 15 to 17 differ only by the code suffix -HD, -PP or -BOX, which matches the home
+        /// The codes of members 15 to 17 differ only by the suffix -HD, -PP or -BOX, which matches the home
         /// delivery, pick-up point and parcel locker wording in the descriptions. Members 18–19 and
         /// 21–22 follow the same -PP and -HD pattern.
         /// </summary>
@@ -68,12 +73,15 @@
         OlzaZAS_ECONT_HD = 15,
         
         [StringValue("Econt pick-up point", "ZAS-ECONT-PP")]
+        [CollectionPoint(CollectionPointKind.PickUpPoint)]
         OlzaZAS_ECONT_PP = 16,
         
         [StringValue("Econt parcel locker", "ZAS-ECONT-BOX")]
+        [CollectionPoint(CollectionPointKind.ParcelLocker)]
         OlzaZAS_ECONT_BOX = 17,
         
         [StringValue("Speedy pick-up point", "ZAS-SPEEDY-PP")]
+        [CollectionPoint(CollectionPointKind.PickUpPoint)]
         OlzaZAS_SPEEDY_PP = 18,
         
         [StringValue("Speedy home delivery", "ZAS-SPEEDY-HD")]
@@ -86,6 +94,7 @@
         OlzaZAS_ACS_HD = 21,
         
         [StringValue("ACS pick-up point", "ZAS-ACS-PP")]
+        [CollectionPoint(CollectionPointKind.PickUpPoint)]
         OlzaZAS_ACS_PP = 22,
         
         [StringValue("Taxydromiki home delivery", "ZAS-TAXD")]
@@ -98,15 +107,69 @@
         OlzaEMAG_FAN = 25,
         
         [StringValue("eMAG - Sameday Easybox parcel locker", "EMAG-SAEB")]
+        [CollectionPoint(CollectionPointKind.ParcelLocker)]
         OlzaEMAG_SAEB = 26,
         
         [StringValue("eMAG - Sameday home delivery", "EMAG-SAEB-HD")]
         OlzaEMAG_SAEB_HD = 27,
         
         [StringValue("Cargus pick-up point", "CARG-PP")]
+        [CollectionPoint(CollectionPointKind.PickUpPoint)]
         OlzaCARG_PP = 28,
         
         [StringValue("FAN Courier pick-up point", "FAN-PP")]
+        [CollectionPoint(CollectionPointKind.PickUpPoint)]
         OlzaFAN_PP = 29,
     }
+    
+    /// <summary>
+    /// The kind of place where the recipient collects a parcel.
+    /// </summary>
+    public enum CollectionPointKind {
+        
+        /// <summary>
+        /// No collection point is declared. This covers home delivery and also members whose
+        /// description does not say where the parcel goes.
+        /// </summary>
+        None = 0,
+        
+        PickUpPoint = 1,
+        
+        ParcelLocker = 2,
+        
+        PostOffice = 3,
+    }
+    
+    /// <summary>
+    /// Marks a delivery type whose parcels are collected by the recipient.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CollectionPointAttribute : Attribute {
+        
+        public CollectionPointAttribute(CollectionPointKind kind) {
+            Kind = kind;
+        }
+        
+        public CollectionPointKind Kind { get; private set; }
+    }
+    
+    public static class CollectionPointExtensions {
+        
+        /// <summary>
+        /// Returns the declared kind, or None for an unmarked member or a value matching no member.
+        /// </summary>
+        public static CollectionPointKind GetCollectionPoint(this OlzaDeliveryType deliveryType) {
+            var field = typeof(OlzaDeliveryType).GetField(deliveryType.ToString());
+            if (field == null) {
+                return CollectionPointKind.None;
+            }
+            
+            var mark = Attribute.GetCustomAttribute(field, typeof(CollectionPointAttribute)) as CollectionPointAttribute;
+            return mark == null ? CollectionPointKind.None : mark.Kind;
+        }
+        
+        public static bool HasCollectionPoint(this OlzaDeliveryType deliveryType) {
+            return deliveryType.GetCollectionPoint() != CollectionPointKind.None;
+        }
+    }
 }
